The duration sent with OnCloseView is not the time a user spent on the screen. It keeps counting while the application is suspended in the background, and a view whose base Start never ran reports the whole time since the application launched. Both distort screen analytics. The duration should cover only foreground time between opening and closing. A view with its own Start should still get a correct figure as long as the base Init runs. A view whose opening was never recorded should raise no OnCloseView. OnShowView and the tag rules stay as they are.

The timing in this class rests on a single float. Start writes the current Time.realtimeSinceStartup into timeSpent, and OnDestroy subtracts that value from the clock and stores the result in the same field before OnCloseView goes out. The field therefore means a moment for most of its life and a duration at the very end. That only works if Start has run and if nothing between the two readings needs leaving out.

The first assumption fails quietly. If Start on this class never runs, timeSpent still has its default of zero, and the subtraction returns the full time since startup. For a view destroyed at 300.0 without a Start, the present lines send 300.0 seconds to OnCloseView, even if the view existed for a moment. Nothing in the value tells a listener that it is wrong.

This is not a far-fetched case. Start here is a plain, non-virtual method, so a subclass that declares its own Start hides it, and Unity invokes only the most derived one. I know that DRAVAVELGenericPopup derives from View, has its own Start, and calls base.Init(viewInfo). Unless it also has its own OnDestroy, it probably reports application uptime as its viewing time each time it closes.

The second assumption fails on any device where the user leaves the application and comes back. The realtime clock normally keeps advancing while the player is in the background, so the gap ends up in the duration. Take a view started at 12.5, suspended at 20.0, resumed at 620.0 and destroyed at 640.0. The present subtraction gives 627.5 seconds, although the user looked at it for 7.5 seconds and then for 20.

What I want instead is an accumulator: timeSpent holds finished foreground seconds, and a second float holds the moment the current stretch began. Suspending adds the stretch to the total, resuming marks a new beginning, and closing the view adds whatever stretch is still open. For the example above, suspension stores 7.5, resumption moves the mark to 620.0, and destruction adds 20.0, so OnCloseView receives 27.5. A view that is never suspended, started at 12.5 and destroyed at 40.0, still yields 27.5 as it does today.

The class also has to know whether timing has begun and whether it is currently held. I could use two booleans, but one of their four combinations would be meaningless. A small private enum with three states says it directly, and its first member, which is the default, naturally means that no opening has been recorded. I prefer that to treating zero or a negative time as a marker, because overloading the float is what causes the present trouble.

For the suspension signal I use OnApplicationPause. OnApplicationFocus is the other candidate, but focus can be lost to an on-screen keyboard or a system overlay while the view is still visible, so it would cut real viewing time. Unity can also deliver a pause message with false shortly after an object comes alive, before Start. Resuming therefore must do nothing unless timing is actually held, and suspending must do nothing unless it is running. Those two checks also make repeated messages harmless.

I considered stopping the clock in OnDisable and restarting it in OnEnable as well, so that deactivated views do not accumulate time. The hiding problem makes that risky: a subclass that declares only OnEnable would let the base stop the clock and never start it again, losing time that is counted today. OnApplicationPause carries both directions in one message, so a subclass that hides it falls back to counting background time as now, with nothing half applied.

For views with their own Start, making the base method virtual would not help by itself, since existing subclasses would still hide it until each was changed. Init is the better hook because it is already virtual and the popup already calls the base version. The base Init is empty, so beginning the clock there takes nothing away from an override. It should begin only when no timing exists yet, because a later Init call on a view that is already open must not throw away the seconds collected so far.

Start, on the other hand, should begin timing unconditionally. If Init ran a little earlier, restarting in Start keeps the duration of ordinary views measured from the same point as today. If Init comes after Start, it finds the clock running and leaves it alone. Either order gives the ordinary view the same opening moment, so I do not need to know in which order the caller works, though it is probably Init first.

That leaves a view that reached neither method, for instance one destroyed before its first frame whose Init override does not call the base. There is no honest duration for it. Sending zero would drag averages down, and sending uptime is the present fault, so OnDestroy should return without raising OnCloseView. This is a change listeners can notice: one close event they receive today disappears. A view that had Init but not the base Start still raises the event, now with the time since Init; initialised at 290.0 and destroyed at 300.0, it reports 10.0 rather than 300.0.

The public surface stays compatible. Start, OnDestroy and Init keep their signatures, both delegates keep theirs, and OnShowView is raised under the same condition. I do not start raising OnShowView from Init for views that hide Start, because that would add events nobody asked for. The new pause method is public like the other Unity messages here, so a subclass that needs its own handling can call the base one. A subclass that already declares that message should only get a hiding warning from the compiler.

Some comments need to follow the behaviour. The header describes timeSpent as a start time that becomes a duration only after destruction, which will no longer be true, and the example beside the subtraction goes with it. OnCloseView deserves a short description of what its number covers and when it is withheld, since a listener sees only a float. Init needs a note that overrides should call the base if they also hide Start, because that dependency is otherwise easy to miss.

Tests should pin the outcome listeners receive. One view opened and closed without suspension should report plain elapsed time. Another should be sent a pause, a wait and a resume, and the wait should be absent from the total; doubled pause or resume messages should not alter it. A subclass with its own Start and a call to the base Init should report time since Init, a second Init should not reset the figure, and a view with neither should raise no close event. A view destroyed while still suspended should report only what was collected before the suspension. Since the clock is real time, these checks need a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Base screen component that plays animator-triggered intro and outro coroutines, offers
- * overridable load and init hooks, and reports analytics through static events. Start stores the
- * real time since startup in timeSpent, and OnDestroy turns it into elapsed seconds before raising
- * OnCloseView, so the field holds a duration only after destruction. Both events are skipped while
- * the tag is empty.
+ * overridable load and init hooks, and reports analytics through static events. The duration sent
+ * with OnCloseView covers foreground time only: timeSpent collects finished stretches, and the one
+ * in progress is added when the application is suspended or the view is destroyed. Timing begins in
+ * Start, or in Init for a view whose own Start hides this one; a view that reached neither raises
+ * no OnCloseView. Both events are skipped while the tag is empty.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,12 +18,27 @@
     {
         private const string DEFAULT_SCREEN_TAG = "[DEFAULT]";
 
+        private enum TimingState
+        {
+            NotStarted,
+            Running,
+            Suspended
+        }
+
+        // Foreground seconds of all finished stretches.
         private float timeSpent;
+        // Real time since startup at which the current stretch began; only used while running.
+        private float stretchStart;
+        private TimingState timingState = TimingState.NotStarted;
 
         public delegate void ScreenAnalyticEventHandler(string tag);
         public delegate void TimeAnalyticEventHandler(string tag, float time);
 
         public static event ScreenAnalyticEventHandler OnShowView;
+        /// <summary>
+        /// Reports the seconds the view was open while the application was in the foreground. Not
+        /// raised for a view whose opening was never recorded.
+        /// </summary>
         public static event TimeAnalyticEventHandler OnCloseView;
 
         /// <summary>
@@ -114,6 +130,36 @@
             yield return null;
         }
 
+        private void BeginTiming()
+        {
+            timeSpent = 0f;
+            stretchStart = Time.realtimeSinceStartup;
+            timingState = TimingState.Running;
+        }
+
+        private void SuspendTiming()
+        {
+            if (timingState != TimingState.Running)
+            {
+                return;
+            }
+
+            timeSpent += Time.realtimeSinceStartup - stretchStart;
+            timingState = TimingState.Suspended;
+        }
+
+        private void ResumeTiming()
+        {
+            // Unity may also send an unpause before Start, when there is nothing to resume.
+            if (timingState != TimingState.Suspended)
+            {
+                return;
+            }
+
+            stretchStart = Time.realtimeSinceStartup;
+            timingState = TimingState.Running;
+        }
+
         public void Destroy()
         {
             // Removes only this component, not its GameObject.
@@ -122,7 +168,8 @@
 
         public void Start()
         {
-            timeSpent = Time.realtimeSinceStartup;
+            // Restarts timing that Init may have begun, so the duration counts from here.
+            BeginTiming();
 
             if (OnShowView != null && AnalyticsScreenTag != string.Empty)
             {
@@ -130,10 +177,29 @@
             }
         }
 
+        public void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                SuspendTiming();
+            }
+            else
+            {
+                ResumeTiming();
+            }
+        }
+
         public void OnDestroy()
         {
-            // Elapsed seconds, e.g. started at 12.5 and destroyed at 40.0 gives 27.5.
-            timeSpent = Time.realtimeSinceStartup - timeSpent;
+            // Without a recorded opening there is no duration to report.
+            if (timingState == TimingState.NotStarted)
+            {
+                return;
+            }
+
+            // Adds the last stretch, e.g. started at 12.5, in the background from 20.0 to 620.0 and
+            // destroyed at 640.0 gives 27.5.
+            SuspendTiming();
 
             if (OnCloseView != null && AnalyticsScreenTag != string.Empty)
             {
@@ -141,8 +207,17 @@
             }
         }
 
+		/// <summary>
+		/// An override in a view that declares its own Start should call this one, since the time
+		/// spent on the view is then measured from here.
+		/// </summary>
 		public virtual void Init(IViewInfo viewInfo)
 		{
+			// A later Init on an open view must not discard the time collected so far.
+			if (timingState == TimingState.NotStarted)
+			{
+				BeginTiming();
+			}
 		}
     }
 }
